The compensation tests cannot tell whether the right barometer was used. The barometric test has only one barometer in the database, so picking any barometer passes, although its name promises the well's own. The constant test has no barometer at all, so a linked one wrongly overriding the constant goes unnoticed. Both tests should fail when the wrong air pressure is subtracted.

CompensateWithBaroSeries_SubtractsTheBaroPressureOfItsBaroLocation claims that the pressure comes from the baro location linked to the well. It imports one barometer, "baro", and one well, "well c", links them and expects 30, 40 and 50. Since "baro" is the only barometric series that the test imports, a lookup that ignores BaroLocationID and simply takes the first barometer it finds also gives 1030 − 1000, 1041 − 1001 and 1052 − 1002. The link is set up, but nothing in the assertion depends on it.

The constant test has the mirror image of that gap. It imports "well d" alone and compensates with 1010 and BarometerSource.ConstantValue. Code that prefers a linked barometer over the requested constant still yields 20 and 31, because the test links no barometer that could take over. So the source argument is only exercised where there is nothing to confuse it with.

For the first test I want two barometers and two wells, each well linked to its own barometer, both compensated in a single DoCompensation call. I could add just an unlinked second barometer, but that only catches a wrong pick if the lookup happens to land on it. With two linked pairs, any rule that uses one barometer for everything gets one well wrong. Both wells get the same water pressures, 1030, 1041 and 1052, so the barometer is the only thing that can make the results differ. The second barometer reads 990, 992 and 994, so "well e" must come out at 40, 49 and 58. A lookup that always takes "baro" gives it 30, 40 and 50 and fails; today the same lookup passes.

For the constant test, linking "well d" to a barometer reading 1000 and 1001 is enough. Subtracting the barometer would give 30 and 40, while the constant gives 20 and 31, so the existing expectation becomes a real check of the source without changing its values.

The new series need their own serial numbers, so that two loggers in one database are not taken for the same instrument. I keep the pattern of the existing ones and change only the last digit. The BB00 prefix is probably what makes the import mark a location as a barometer, so I assert IsBaro for the second barometer too; if that assumption is wrong, the test stops there and not at a puzzling difference. ImportMon presumably gives all series the same start and interval, which the current record by record expectation already relies on. The barometer's series ID is never read, so the local variable holding it can go. The production code probably handles both cases already, but that still has to be checked by running the tests; a failure here would point at the compensation and not at the expected numbers, which are plain subtractions.

@@ -28,26 +28,43 @@
         {
             // Each ImportMon call writes a MON file, imports it and returns the new series ID; the
             // import creates the location under the given name.
-            int baroSeries = ImportMon("baro", "BB00-B0001  214", 1000, 1001, 1002);
+            ImportMon("baro", "BB00-B0001  214", 1000, 1001, 1002);
+            ImportMon("baro 2", "BB00-B0002  214", 990, 992, 994);
+            // Both wells have the same water pressures, so only the barometer used can make their
+            // results differ.
             int waterSeries = ImportMon("well c", "..00-A1234  214", 1030, 1041, 1052);
+            int otherWaterSeries = ImportMon("well e", "..00-A1235  214", 1030, 1041, 1052);
             LocationController locations = LocationController.GetInstance();
+            Assert.True(locations.GetExistingLocation("baro").IsBaro);
+            Assert.True(locations.GetExistingLocation("baro 2").IsBaro);
             Location well = locations.GetExistingLocation("well c");
-            Assert.True(locations.GetExistingLocation("baro").IsBaro);
             well.BaroLocationID = locations.GetExistingLocation("baro").ID;
             locations.ModifyLocation(well);
+            Location otherWell = locations.GetExistingLocation("well e");
+            otherWell.BaroLocationID = locations.GetExistingLocation("baro 2").ID;
+            locations.ModifyLocation(otherWell);
 
             StringBuilder log;
-            Assert.True(new BarometerCompensationController().DoCompensation(new[] { waterSeries }, 0,
+            Assert.True(new BarometerCompensationController().DoCompensation(new[] { waterSeries, otherWaterSeries }, 0,
                 BarometricCompensationMethod.WaterColumnAboveDiver, BarometerSource.BarometricMonitoringPoint, out log));
 
             // Record by record, 1030 − 1000, 1041 − 1001 and 1052 − 1002 give 30, 40 and 50.
             Assert.Equal(new[] { 30.0, 40.0, 50.0 }, Compensated(waterSeries));
+            // Against the second barometer, 1030 − 990, 1041 − 992 and 1052 − 994 give 40, 49 and 58.
+            Assert.Equal(new[] { 40.0, 49.0, 58.0 }, Compensated(otherWaterSeries));
         }
 
         [Fact]
         public void CompensateWithConstant_SubtractsTheConstant()
         {
+            // The well is linked to a barometer whose pressures would leave 30 and 40, so the result
+            // shows that the constant is used and not the linked series.
+            ImportMon("baro", "BB00-B0001  214", 1000, 1001);
             int waterSeries = ImportMon("well d", "..00-A1234  214", 1030, 1041);
+            LocationController locations = LocationController.GetInstance();
+            Location well = locations.GetExistingLocation("well d");
+            well.BaroLocationID = locations.GetExistingLocation("baro").ID;
+            locations.ModifyLocation(well);
 
             StringBuilder log;
             Assert.True(new BarometerCompensationController().DoCompensation(new[] { waterSeries }, 1010,
